The metric formatter defines each unit's scale and label in two places. One switch gives a distance unit's factor in meters and a separate switch gives its label. The time unit works the same way. Adding or fixing a unit means editing two switches and keeping them in step by hand. Every formatting path also repeats the same pair of calls: check for "S", then pass the result on. Each unit's factor and label should be defined together once, and the unit-suffix rule should live in one spot. All output must stay exactly the same.

Speed formatting needs a factor and a label for the chosen distance unit, and for the time unit when it is not inverted. Today these come from four parallel private switches: DistanceInMeters, DistanceLabel, TimeInSeconds and TimeLabel. Each pair is laid out identically. None gives 1 and "m", Mega gives 1000000 and "Mm", and anything else gives 1000 and "km". Minute gives 60 and "min", Hour gives 3600 and "h", and anything else gives 1 and "s". Nothing in the code ties the members of a pair together. If someone adds a case to DistanceInMeters and forgets DistanceLabel, the value is scaled for one unit and labelled as another, and nothing catches it.

I want each unit's number and text to come from one switch. Each case then states both facts side by side. The method returns the factor and hands back the label through an out parameter. I prefer that to a tuple return because the file is written in an older style, and an out parameter needs no assumption about the language version or the ValueTuple package. A small private struct or class would also work. For two values used in three spots, though, it adds more ceremony than it removes.

The second repetition is at the call sites. Every return in FormatDistance and FormatSpeed has the form GetFormatedValue(format, Unit(format, text), value). So the rule "an S in the format means show the unit" is applied by every caller rather than in one place. I fold that into a single private helper that takes the format, the full unit text and the value. It applies the same format.Contains("S") test and calls the public static GetFormatedValue. Unit is private and used only by these paths, so it disappears into the helper. Its comment about ###S moves along with the test.

The public static GetFormatedValue keeps its name and signature. It is the entry point the imperial and miles providers use from outside, always passing their own suffix already resolved. Those calls compile and behave as before. The two constructors, GetFormat and Format are not touched. The mobile service's calls to new MetricFormatProvider(...) with three arguments and with false therefore produce the same objects.

FormatSpeed needs some care over order. At present the inverted branch comes first and uses the distance factor and label. The Auto branch then returns km/h straight away without consulting either switch. The final branch uses distance and time together. I keep that branch order. I resolve the distance unit once at the top of the method, because both the inverted path and the final path need it, and reading a field through a switch has no side effects. Calling it on the Auto path, where the result goes unused, costs nothing observable. The time unit is resolved only just before the last return, since only that path needs it.

FormatDistance does not use the shared distance switch, and it must not start to. Its mapping differs deliberately: Auto switches to km only from 1000 m in magnitude, Kilo always uses km, and None and Mega both stay in plain meters. This is not the speed mapping, where Mega means "Mm". Routing distance through the new switch would turn a Mega distance into Mm and change visible output, so FormatDistance keeps its own kilo test. Its only change is the single return, which now goes through the suffix helper with "km" or "m" and the scaled value.

Comments need adjusting. The remark "Kilo and Auto both map to 1000 m here, and to km in DistanceLabel" refers to a method that no longer exists. It moves into the default case of the combined switch, saying that Kilo and Auto give 1000 m and "km". The file header says the paths choose a unit text "through Unit", which also stops being true once Unit is gone. I reword that sentence to say the unit text and value go to one helper that keeps the unit only when asked and calls FormatHelper.GetFormatedValue. The worked-example comments in FormatSpeed, 4 m/s to about 4.17 min/km and 5 m/s to 0.3 km/min, remain correct and stay beside their branches.

Here is an example that should not change. Take Kilo distance, Minute time, no inversion, 5 m/s and the format "0.0S". Before, the final branch builds "km" + "/" + "min" and computes 5 × 60 / 1000 = 0.3. Unit sees the S and keeps "km/min", and GetFormatedValue gets ("0.0S", "km/min", 0.3, false). Afterwards, the distance switch returns 1000 and "km", and the time switch returns 60 and "min". The helper sees the S and passes the same "km/min" and 0.3 on, so FormatHelper receives identical arguments.

A second example covers the inverted path without a suffix. Take None distance, inversion on, 4 m/s and the format "0.00". Before, the value is 1 / 4 / 60 ≈ 0.004167 and the unit text is "min/m". Unit finds no S and passes an empty suffix. Afterwards, the distance switch gives 1 and "m", the same quotient results, and the helper drops the suffix for the same reason. A standstill on this path still divides by zero and gives positive infinity, exactly as the comment above it says. I am not adding a guard, because that would change output.

Unrecognised enum values are an edge case. Today each switch's default covers them: a stray TimeUnit yields 1 and "s", and a stray DistanceUnit yields 1000 and "km". Since each combined switch keeps a single default that assigns both the label and the factor, a stray value still gets the same matching pair. The compiler also enforces that the out label is set on every path, which is a small extra safety the old split form did not have.

For tests, I would pin the exact strings for a grid of settings: each distance unit, each time unit and both inversion states, each with and without an S in the format. I would also add a distance case with Mega to show it stays in meters, and one with Auto at 999 and 1000 m to fix the boundary. I would cover a null format, which goes straight to Convert.ToString, and an empty-string argument, which becomes 0. Those last two paths are not touched, but they bracket the Format entry. Every one of these results should be the same before and after the refactor.

@@ -2,7 +2,8 @@
  * Formats numbers given to string.Format as metric distances or speeds. string.Format gets this
  * object back from GetFormat and calls Format for each placeholder. Format picks the distance or
  * speed path from the flag set at construction. Both paths scale the value, choose a unit text
- * through Unit and pass them to FormatHelper.GetFormatedValue. All settings are readonly and set
+ * and hand both to FormatWithUnit, which keeps the unit only when asked and calls
+ * FormatHelper.GetFormatedValue. All settings are readonly and set
  * by the constructors, so one instance formats the same way every time.
  */
 using System;
@@ -64,70 +65,67 @@
             // 999 m; None and Mega stay in meters here.
             bool kilo = _distanceUnit == DistanceUnit.Kilo ||
                         (_distanceUnit == DistanceUnit.Auto && Math.Abs(meters) >= 1000);
-            return GetFormatedValue(format, Unit(format, kilo ? "km" : "m"), kilo ? meters / 1000 : meters);
+            return FormatWithUnit(format, kilo ? "km" : "m", kilo ? meters / 1000 : meters);
         }
 
         private string FormatSpeed(string format, double metersPerSecond)
         {
+            string distanceLabel;
+            double distanceInMeters = GetDistanceUnit(out distanceLabel);
+
             // Example with Kilo: 4 m/s gives 1000 / 4 / 60 ≈ 4.17 min/km.
             if (_invertTimeAndDistanceUnits)
             {
                 // Minutes needed for one distance unit; a standstill gives infinity.
-                return GetFormatedValue(format, Unit(format, "min/" + DistanceLabel()), DistanceInMeters() / metersPerSecond / 60);
+                return FormatWithUnit(format, "min/" + distanceLabel, distanceInMeters / metersPerSecond / 60);
             }
             if (_distanceUnit == DistanceUnit.Auto)
-                return GetFormatedValue(format, Unit(format, "km/h"), metersPerSecond * 3.6);
+                return FormatWithUnit(format, "km/h", metersPerSecond * 3.6);
 
             // Example with Kilo and Minute: 5 m/s × 60 / 1000 = 0.3 km/min.
-            return GetFormatedValue(format, Unit(format, DistanceLabel() + "/" + TimeLabel()),
-                                    metersPerSecond * TimeInSeconds() / DistanceInMeters());
+            string timeLabel;
+            double timeInSeconds = GetTimeUnit(out timeLabel);
+            return FormatWithUnit(format, distanceLabel + "/" + timeLabel,
+                                  metersPerSecond * timeInSeconds / distanceInMeters);
         }
 
-        private static string Unit(string format, string unit)
+        private static string FormatWithUnit(string format, string unit, double value)
         {
             // Any capital S in the format, as in ###S, adds the unit; without it the suffix is
             // empty.
-            return format.Contains("S") ? unit : string.Empty;
+            return GetFormatedValue(format, format.Contains("S") ? unit : string.Empty, value);
         }
 
-        private double DistanceInMeters()
+        private double GetDistanceUnit(out string label)
         {
             switch (_distanceUnit)
             {
-                case DistanceUnit.None: return 1;
-                case DistanceUnit.Mega: return 1000000;
-                // Kilo and Auto both map to 1000 m here, and to km in DistanceLabel.
-                default: return 1000;
+                case DistanceUnit.None:
+                    label = "m";
+                    return 1;
+                case DistanceUnit.Mega:
+                    label = "Mm";
+                    return 1000000;
+                default:
+                    // Kilo and Auto both map to 1000 m and to km here.
+                    label = "km";
+                    return 1000;
             }
         }
 
-        private string DistanceLabel()
-        {
-            switch (_distanceUnit)
-            {
-                case DistanceUnit.None: return "m";
-                case DistanceUnit.Mega: return "Mm";
-                default: return "km";
-            }
-        }
-
-        private double TimeInSeconds()
+        private double GetTimeUnit(out string label)
         {
             switch (_timeUnit)
             {
-                case TimeUnit.Minute: return 60;
-                case TimeUnit.Hour: return 3600;
-                default: return 1;
-            }
-        }
-
-        private string TimeLabel()
-        {
-            switch (_timeUnit)
-            {
-                case TimeUnit.Minute: return "min";
-                case TimeUnit.Hour: return "h";
-                default: return "s";
+                case TimeUnit.Minute:
+                    label = "min";
+                    return 60;
+                case TimeUnit.Hour:
+                    label = "h";
+                    return 3600;
+                default:
+                    label = "s";
+                    return 1;
             }
         }
     }
